Reading these requests from XML gives no hint when the prefix in use has no namespace in the manager in use. This happens when a caller passes its own prefix but no manager, because the fallback manager covers only "ns", and when it passes a manager without "ns" but omits the prefix. Whoever investigates a failed or empty read must guess at the cause. We want a trace warning in both cases, for every way of reading, saying which read, prefix, property and element were involved. Results and exceptions must stay as they are.

All five readers settle two values before they do anything else: the prefix, which is defaultPrefix or "ns", and the manager, which is nsmgr or one built by DefaultNamespaceManager for "ns" and "urn:ieee:std:2030.5:ns". The two fallbacks are independent of each other, and nothing compares their outcomes. A prefix only means something if the manager maps it, so each reader can go ahead with a pair that does not fit together and say nothing about it.

There are two ways into that state. A caller may pass a prefix of its own and leave the manager out, in which case the fallback manager is still built for "ns". Or it may pass its own manager and leave the prefix out, in which case "ns" is used against a manager that may never have heard of it. What follows depends on the Torrinix helpers and the record's constructor. An XPath lookup with an unmapped prefix normally throws, and a try variant may report the property as absent; either way the symptom probably surfaces some distance from the mistaken argument.

I could repair the first case by building the fallback manager for whatever prefix the caller gave. That would change what such a call returns, though, and the need here is only to make the situation visible. Throwing an argument exception is ruled out for the same reason. So the pair goes on exactly as it is chosen today, and the only new effect is a warning.

The check belongs where the manager is chosen, and that expression is repeated in all five readers. I move it into one private method, ResolveNamespaceManager, which makes the same choice, asks the chosen manager for the prefix through LookupNamespace, and traces a warning if the answer is null. Checking only inside the reader that builds the record would be smaller, but a by-name lookup that finds no child never reaches it, and that is precisely the case worth explaining. CallerMemberName supplies the name of the reader, and since two overloads share a name, the message also carries the property name, or says that the element itself was being read.

For the output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger to hand, and adding a logger parameter would widen every public signature. Trace reaches whatever listeners the host has set up, and a TraceSource of its own would probably stay silent until someone configured it.

Take an element named Envelope, the property name "request", defaultPrefix "sep" and no manager. Today the by-name reader passes "sep" along with a manager built for "ns", and nothing is recorded. With the check, the same two values are passed on, and the trace first says that prefix 'sep' has no namespace in the fallback manager, naming property 'request' and element 'Envelope'. If the caller instead supplies a manager that maps only "sep" and omits the prefix, the warning names 'ns' and the supplied manager. With both arguments omitted, "ns" is looked up in the manager built for it, so there is no warning.

The empty prefix needs a thought. LookupNamespace returns an empty string for it when no default namespace is declared, not null, so a caller that deliberately passes "" is not warned. The lambdas call the record-building reader again for each child, so that reader repeats the lookup every time. That costs little, and a second warning would need a child to be found under an unmapped prefix, which is unlikely. The fallback manager is still built only when nsmgr is null, so nested reads do not build another.

A test should attach a TraceListener and pin down one warning for "sep" without a manager, one for an omitted prefix with a manager lacking "ns", and none for the defaults, a matching pair or an empty prefix. It should exercise each of the five readers, and assert that the value or exception is the same with and without a listener attached. How the Torrinix helpers react to an unmapped prefix still has to be checked before those assertions are written.

@@ -7,6 +7,7 @@
  * prefix and manager as the outer call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,7 +29,7 @@
             // A null prefix falls back to "ns", and a null manager is built from
             // the element for that default prefix and "urn:ieee:std:2030.5:ns", so callers may
             // omit both.
-            return new HesApplicationGetControlSummaryRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new HesApplicationGetControlSummaryRequest(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationGetControlSummaryRequest GetHesApplicationGetControlSummaryRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
         }
 
         /// <summary>
@@ -48,13 +49,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationGetControlSummaryRequest TryGetHesApplicationGetControlSummaryRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<HesApplicationGetControlSummaryRequest> GetHesApplicationGetControlSummaryRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
         }
 
         /// <summary>
@@ -64,7 +65,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<HesApplicationGetControlSummaryRequest> TryGetHesApplicationGetControlSummaryRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationGetControlSummaryRequestFromElement(defaultPrefix, nsmgr));
+        }
+
+        /// <summary>
+        /// Picks the manager for a read and traces a warning when it does not map the prefix the
+        /// read will use. The warning is only a hint: the read goes ahead with the same values.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr, string? propertyName = default, [CallerMemberName] string caller = "")
+        {
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+            // Null means the prefix is unmapped. The empty prefix yields an empty string instead,
+            // so reading without a prefix is not reported.
+            if (manager.LookupNamespace(prefix) is null)
+            {
+                Trace.TraceWarning(
+                    "{0}: prefix '{1}' has no namespace in the {2} manager; reading {3} of element '{4}'.",
+                    caller,
+                    prefix,
+                    nsmgr is null ? "fallback" : "supplied",
+                    propertyName is null ? "the content" : "property '" + propertyName + "'",
+                    xmlElement.Name);
+            }
+
+            return manager;
         }
     }
 }
